Dropping a sprite on the basket goes wrong when several draggable sprites share a name, such as copies of one piece. The drop test and the tweens look the sprite up by name, so the first match is checked and moved, not the sprite being held. If that first match already sits in the basket, any same-named sprite dragged anywhere sets the drop off again. The held sprite itself should be tested, dropped and moved.

The drop logic runs on every drag frame with the sprite's own name and "t". It resolves both by calling GameObject.Find each time. It compares the first object's position with a 0.4-unit box around t. On a hit it destroys the s5_drag component found on the first object, reparents that object to whatever Find("t") returns, sets its sorting order to 65 and starts the scale, move and spin tweens on it. Only two lines in that block use gameObject directly: the line that lowers the held sprite's sorting order by 50, and the move tween that names this.gameObject as its oncompletetarget. So the code assumes the name identifies the held sprite, and nothing ensures it. The component is added to pieces on the fly, and copies of one prefab commonly share a name.

Two cases show the fault. In the first, two sprites called "piece" sit at their home spots, and the player drags the second one onto t at (1, 1), to (1.3, 0.8). Find("piece") returns the first sprite, which is still at home and outside the box, so the held sprite never drops. In the second, the first "piece" has already dropped and sits inside the basket. Dragging the second one anywhere makes Find return the dropped one, whose position passes the test on the first drag frame. The lookup for its script finds nothing to destroy. The dropped sprite is reparented and re-tweened, and the held sprite loses 50 sorting order and keeps following the pointer. With the change, the first case drops the held sprite at (1.3, 0.8), and the second case does nothing until the held sprite itself enters the box.

The fix is to make the method work on the sprite that owns the script. It tests gameObject.transform.position, destroys this component, and parents and tweens gameObject. The first parameter then has nothing left to carry, so the method takes only the target name, and the drag handler calls it with "t" alone. The method is private, so no other code depends on its signature. I also look up the target once and reuse it for both the box test and the parent, rather than calling Find("t") as a separate literal. The drag handler passes "t", so the parent is the same object as before, and a missing t still fails the same way it does now.

I considered renaming objects uniquely when they are created. That would put a naming rule on every caller and still leave a dropped copy findable under its old name, so working on the component's own object is the sounder choice. The strict bounds stay exactly as they are: 1.4 < 1.4 is still false. The order of the steps also stays. Destroy is deferred to the end of the frame, so the reparent and tweens still run in the same call. The comment that says the script is removed "by name" needs to change, because it no longer is.

A test should give two pieces the same name, place a t object, move the second piece inside the box and drive its drag. It should then assert that the second piece is parented to t, has lost its s5_drag, and has sorting order 65, while the first piece keeps its parent, component and position.

@@ -22,35 +22,40 @@
 	
 	public event System.Action ActionUpEvent;
 	/// <summary>
+	/// Tests and moves this sprite itself, not the first object found under its name, so copies
+	/// that share a name (or one already in the basket) are never dropped in its place.
 	/// The hit test is strict on all four sides. With t at (1, 1), a point at (1.3, 0.8) drops, but
 	/// x = 1.4 does not, because 1.4 &lt; 1.4 is false.
 	/// </summary>
-	void place_sprites(string first_object,string second_object)
+	void place_sprites(string second_object)
 	{
+		GameObject target = GameObject.Find (second_object);
+		Vector3 here = gameObject.transform.position;
+		Vector3 there = target.transform.position;
 		
-		if (GameObject.Find (first_object).transform.position.x >GameObject.Find (second_object).transform.position.x - 0.4f)
+		if (here.x > there.x - 0.4f)
 		{
-			if (GameObject.Find (first_object).transform.position.y >GameObject.Find (second_object).transform.position.y - 0.4f)
+			if (here.y > there.y - 0.4f)
 			{
-				if (GameObject.Find (first_object).transform.position.x < GameObject.Find (second_object).transform.position.x + 0.4f)
+				if (here.x < there.x + 0.4f)
 				{
-					if (GameObject.Find (first_object).transform.position.y < GameObject.Find (second_object).transform.position.y + 0.4f)
+					if (here.y < there.y + 0.4f)
 					{
 						
-						// Removes this script by name so the dropped item stops following the
+						// Removes this script so the dropped item stops following the
 						// pointer and stays in the basket.
-						Destroy(GameObject.Find(first_object).GetComponent("s5_drag"));
+						Destroy(this);
 						gameObject.GetComponent<tk2dSprite> ().SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder- 50;
 						// Destroy takes effect only at the end of the frame, so the steps below
 						// still run in this call.
-						GameObject.Find (first_object).transform.parent = GameObject.Find ("t").transform;
-						GameObject.Find (first_object).GetComponent<tk2dSprite> ().SortingOrder = 65;
-						iTween.ScaleTo (GameObject.Find (first_object), iTween.Hash ("x", .3f, "y", .5f, "time", 0.9f, "easetype", iTween.EaseType.easeInBounce));
+						gameObject.transform.parent = target.transform;
+						gameObject.GetComponent<tk2dSprite> ().SortingOrder = 65;
+						iTween.ScaleTo (gameObject, iTween.Hash ("x", .3f, "y", .5f, "time", 0.9f, "easetype", iTween.EaseType.easeInBounce));
 						// Uses local coordinates because the item is now a child of t, so it
 						// settles at a fixed spot inside the basket.
-						iTween.MoveTo (GameObject.Find (first_object), iTween.Hash ("x", -0.02560119f, "y", -0.45f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
+						iTween.MoveTo (gameObject, iTween.Hash ("x", -0.02560119f, "y", -0.45f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
 						// Rotating to 1080 degrees on Z gives three full turns.
-						iTween.RotateTo (GameObject.Find (first_object), iTween.Hash ("Z", 1080, "time", 1f, "easetype", iTween.EaseType.linear));
+						iTween.RotateTo (gameObject, iTween.Hash ("Z", 1080, "time", 1f, "easetype", iTween.EaseType.linear));
 						
 					}   
 				}
@@ -86,7 +91,7 @@
 		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		var curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		gameObject.transform.position = new Vector3(curPosition.x,curPosition.y,0f);    
-		place_sprites (transform.name, "t");
+		place_sprites ("t");
 		
 		if(ActionMoveEvent != null)
 		{
